Opening a title whose stored TextAlignment is not one of the listed alignments, such as Justify, shows Center in the alignment box. Center is then what gets written back when changes are applied, so the author's setting is lost although nobody touched it. The box should show the alignment the title really has, applying should keep that value unless the user picks another, and the user should be able to return to it while the title is still loaded. A title with no alignment, or a blank one, should still come up as Center.

The alignment box is filled in the constructor with the TextAlign values from Left through Right, and loading a title turns its TextAlignment attribute into one of them. The local variable starts as TextAlign.Center, Enum.Parse tries to replace it, and any exception is swallowed. The comment there says outright that a value Enum.Parse rejects, such as Justify, also leaves Center. So "nothing was stored" and "something I don't recognise was stored" end in the same state, and after that line nothing can tell them apart.

That would be merely cosmetic if the box were only a display, but ApplyChanges reads it back. It casts the selected item to TextAlign and writes that name to the attribute whenever an item is selected. Take a title with TextAlignment set to Justify. Today the parse throws, Center is selected, and ApplyChanges writes Center over Justify. The user may have opened the title only to correct a typo in the text, and the alignment is gone.

The on-screen chart is exposed as well. Selecting Center can raise cbAlign_SelectedIndexChanged, which converts the selected name to System.Windows.TextAlignment and assigns it to the layout TextBlock if there is one. Justify is a legitimate member of System.Windows.TextAlignment, so a block that is justified can be turned to Center merely because its title was loaded into the editor. The value the editor cannot express is one the layout type handles perfectly well.

There is a quieter variant. Enum.Parse accepts numeric text, so a stored 7 most likely comes back as a TextAlign value that has no entry in the list. Assigning an object that is not among the items to SelectedItem leaves the ComboBox selection where it was. On a fresh control that means nothing is selected and ApplyChanges leaves the attribute alone, but on a control that has already displayed another title, the earlier title's alignment stays selected and would be written to this one. The axis view holds a TitleView of its own, so loading one instance more than once is probably ordinary use.

The smallest remedy would be to leave the box blank for an unrecognised value, since ApplyChanges already skips the attribute when nothing is selected. That protects the data, but it tells the user nothing about what the title has, and once they try Left there is no way back to Justify. Adding Justify to the TextAlign enum is another route, but that type is shared beyond this view and other code may depend on its range, and it would still do nothing for any other unknown value. I prefer to let the box carry one extra entry holding the stored text itself. The user then sees Justify, can try something else and can return to it.

I keep that entry as a plain string next to the boxed TextAlign values, and remember it in a field so that it can be taken out again. GetAlignItem decides which kind applies: a blank value gives TextAlign.Center, text that parses to a value present in the list gives that value, and everything else comes back as the text it was given. Checking cbAlign.Items.Contains after the parse is what catches the numeric case, because a successful parse alone does not prove that the list has such an entry. GetAttribute returns an empty string for a missing attribute, so the missing case needs no separate test.

SelectAlignment does the bookkeeping. An entry belonging to an earlier title must not linger for the next one, or the list would offer an alignment the new title never had. I clear the selection before removing that entry, because removing the selected item from a ComboBox is where its index can go stale, especially before the window handle exists. Then the new entry is added if it is a string, and the selection is made in the same way for both kinds.

Clearing the selection has a consequence for the change handler. It calls ToString on cbAlign.SelectedItem without checking it, which would fail on a null selection as soon as a layout block exists. So the handler has to return early when nothing is selected. That is a state the new loading path produces deliberately, so the check belongs to this work.

The handler also has to cope with text that names no alignment at all. Justify passes Enum.IsDefined for System.Windows.TextAlignment and is forwarded, so loading such a title now hands the layout the value it should have. Something like Sideways would make Enum.Parse throw, so for a string entry that is not defined there I leave the layout element as it is. I limit that test to string entries: a TextAlign name without a counterpart still throws as it does now, and I see no reason to hide such a mismatch between the two enums.

In ApplyChanges the cast to TextAlign can no longer stand, since a string entry would make it fail. ToString covers both kinds: for a TextAlign entry it gives the enum name, and for the extra entry it gives the stored text unchanged. With Justify loaded and untouched, the attribute is written as Justify. With Right loaded, the result is Right under both the present and the new lines. If the user moves from Justify to Left, Left is written, and choosing Justify again restores it.

Some results stay deliberately as they are. A title without the attribute comes up as Center and gets Center on apply, as today, and an attribute containing only spaces does too. One limit remains: if a title holds Sideways and the user picks Left and then goes back, the layout block keeps Left on screen while the attribute gets Sideways. No layout value corresponds to that text, so I accept it.

A test should load an element with Justify, apply, and find Justify still in the attribute, then do the same with 7 and with Sideways. It should load a Justify title followed by a Right title in the same view and check that the list holds only the TextAlign values again, with Right selected. Two titles in a row with different unlisted values are worth covering too, since the old entry goes and a new one takes its place. Finally, a missing attribute should still select Center and write it.

@@ -31,6 +31,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem miDeleteTitle;
 		private StyleView styleView;
+		// The stored alignment that TextAlign does not cover and that is listed in cbAlign as
+		// text, or null when the list holds only TextAlign values.
+		private string m_sUnlistedAlign = null;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -56,7 +59,8 @@
 
 			cbAlign.Items.Clear();
 			// Fills the combo with each TextAlign value from Left through Right in enum order,
-			// boxed as TextAlign, so SelectedItem can be cast back and compared with enum values.
+			// boxed as TextAlign, so SelectedItem can be compared with enum values. SelectAlignment
+			// may add one string entry after them for a stored value that is not among these.
 			for (TextAlign eTextAlign = TextAlign.Left; eTextAlign <= TextAlign.Right; eTextAlign ++)
 			{
 				cbAlign.Items.Add(eTextAlign);
@@ -204,18 +208,9 @@
 				// Align
 				//
 
-				TextAlign eTextAlign = TextAlign.Center;
-				// A missing TextAlignment attribute gives Center. A value Enum.Parse rejects (such
-				// as Justify) also leaves Center.
-				try
-				{
-					eTextAlign = (axElement.HasAttribute("TextAlignment")) ? (TextAlign) Enum.Parse(typeof(TextAlign), axElement.GetAttribute("TextAlignment")) : TextAlign.Center;
-				}
-				catch (Exception)
-				{
-					// ignore
-				}
-				cbAlign.SelectedItem = eTextAlign;
+				// A missing TextAlignment attribute gives Center. A value outside the list (such as
+				// Justify) is shown as it is stored.
+				SelectAlignment(axElement.GetAttribute("TextAlignment"));
 
 				//
 				// Style
@@ -238,6 +233,51 @@
 			m_bInitMode = false;
 		}
 
+		/// <summary>
+		/// Selects the entry for a stored alignment, listing the value as text if it has no entry.
+		/// </summary>
+		private void SelectAlignment(string asAlignment)
+		{
+			// The extra entry belongs to the title loaded before. The selection is cleared first
+			// so that the selected entry is never the one being removed.
+			if (m_sUnlistedAlign != null)
+			{
+				cbAlign.SelectedIndex = -1;
+				cbAlign.Items.Remove(m_sUnlistedAlign);
+				m_sUnlistedAlign = null;
+			}
+
+			object oItem = GetAlignItem(asAlignment);
+			if (oItem is string)
+			{
+				m_sUnlistedAlign = (string) oItem;
+				cbAlign.Items.Add(oItem);
+			}
+			cbAlign.SelectedItem = oItem;
+		}
+
+		/// <summary>
+		/// Returns the listed TextAlign for a stored alignment, or the text itself if none fits.
+		/// </summary>
+		private object GetAlignItem(string asAlignment)
+		{
+			if (asAlignment.Trim().Length == 0)
+				return TextAlign.Center;
+
+			try
+			{
+				// Enum.Parse also accepts numbers that the list has no entry for
+				object oTextAlign = Enum.Parse(typeof(TextAlign), asAlignment);
+				if (cbAlign.Items.Contains(oTextAlign))
+					return oTextAlign;
+			}
+			catch (Exception)
+			{
+				// Not a TextAlign, so the text is returned below
+			}
+			return asAlignment;
+		}
+
 		public override void EnableContextMenu()
 		{
 			base.EnableContextMenu ();
@@ -272,9 +312,9 @@
 			if (cbAlign.SelectedItem != null)
 			{
 				// TextAlignment is written only when an item is selected. Otherwise the existing attribute
-				// is left as it is.
-				TextAlign eTextAlign = (TextAlign) cbAlign.SelectedItem;
-				mxViewData.SetAttribute("TextAlignment", Enum.GetName(typeof(TextAlign), eTextAlign));
+				// is left as it is. ToString gives the name of a TextAlign entry, and the stored text
+				// unchanged for an entry that is a string.
+				mxViewData.SetAttribute("TextAlignment", cbAlign.SelectedItem.ToString());
 			}
 		}
 
@@ -310,11 +350,20 @@
 		private void cbAlign_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			TextBlock r = (TextBlock) GetLayoutElement();
-			// Converts between the two enums by name, so TextAlign.Right becomes
-			// System.Windows.TextAlignment.Right. Enum.Parse throws for a TextAlign name that has
-			// no match in System.Windows.TextAlignment.
-			if (r != null)
-				r.TextAlignment = (System.Windows.TextAlignment) Enum.Parse(typeof(System.Windows.TextAlignment), cbAlign.SelectedItem.ToString());
+			// SelectAlignment can clear the selection, and then there is nothing to forward.
+			if (r == null || cbAlign.SelectedItem == null)
+				return;
+
+			string sAlignment = cbAlign.SelectedItem.ToString();
+			// A stored value listed as text may name no alignment at all. The layout element is
+			// then left as it is.
+			if (cbAlign.SelectedItem is string && !Enum.IsDefined(typeof(System.Windows.TextAlignment), sAlignment))
+				return;
+
+			// Converts by name, so TextAlign.Right becomes System.Windows.TextAlignment.Right.
+			// Enum.Parse throws for a TextAlign name that has no match in
+			// System.Windows.TextAlignment.
+			r.TextAlignment = (System.Windows.TextAlignment) Enum.Parse(typeof(System.Windows.TextAlignment), sAlignment);
 		}
 	}
 }
